The shape editor's properties that take an enum setting as text (arc style, chroma type, both outline effects and the dash style) refuse an unknown name but accept any number. Writing "42" as a dash style stores a value that matches no member and reports a change as if it were valid, so the shape carries a setting nothing can interpret properly. A number that belongs to no member should be refused with an ArgumentException, as an unknown name is, leaving the shape untouched and reporting no change. Member names in any casing, and the numbers of real members, must keep working.

Five setters turn text into an enum value: ArcStyle, ChromaType, InsideTextOutlineEffect, OutlineEffect and DashStyle. Each one hands the string to Enum.Parse with the ignore-case argument, casts the result, assigns it and calls OnChanged. The comments beside them count on Enum.Parse to turn bad text away, and for a misspelt name it does: it throws ArgumentException before the assignment, so neither the shape nor OnChanged is reached.

Numbers are the hole. Enum.Parse accepts a numeric string as the underlying value of the enum, and it does not check that any member has that value. The comment in the ArcStyle setter half admits this, since it says that only a string that is neither a member name nor a number throws. So a mistyped number is not an error today. It becomes an enum value without a name, lands in the shape, and is announced as a proper change.

DashStyle shows it best, because its enum belongs to System.Drawing and its members are known: Solid is 0 and Custom is 5, with nothing above that. Under the present lines, "42" parses to (DashStyle)42, PenStyle.DashStyle takes it and OnChanged runs. System.Drawing's own Pen refuses such a value when its DashStyle is set, so if the drawing code passes the setting on to a Pen, which it probably does, the failure comes up at drawing time, far from the write that caused it. Under the new lines the same "42" raises ArgumentException with the text "'42' is not a member of DashStyle." and PenStyle keeps its previous dash.

Valid input has to come out unchanged. "dashdot" gives DashDot both before and after, because parsing still ignores case. "3" also gives DashDot both before and after, because 3 is that member's number and the value is defined. I keep numbers of real members on purpose: they are accepted now, and whoever writes them has a right to expect the same result. Only values without a member change their fate.

The check is the same for all five enums, so I put the parse and the check in one generic helper, parseEnumMember, and let every setter assign its result. It calls Enum.Parse exactly as the setters do now, then asks Enum.IsDefined about the parsed value, and throws if the answer is no. Writing the IsDefined test into each setter would mean five copies of the same condition and message, and the next enum-valued property could easily be added without it.

I considered ignoring a bad value silently, since these setters already return without a word when there is no arc, no chroma key, no text shape or no pen. That is a different situation, though: there the setting does not apply to the shape at all, while here the setting applies and the text is wrong. Unknown names already throw ArgumentException, and swallowing them would alter behaviour nobody asks to alter. Giving an undefined number the same exception type makes the two kinds of bad text consistent and leaves existing error handling as useful as it is now.

Order matters as much as the check. In each setter the helper call is the right-hand side of the assignment, so when it throws, the property on the shape has not been written and the OnChanged on the next line is skipped. No setter needs to restore anything. The null tests in front of the assignment also stay first, so writing "42" as an arc style to a shape that is not an arc still just returns.

Some oddities of Enum.Parse remain as they are. A null string still gives ArgumentNullException, and a number too large for the underlying type still gives OverflowException, so my comment in the ArcStyle setter says that other text throws rather than promise one type for every case. A comma-separated list such as "Dash, Dot" still combines to 3 and therefore means DashDot; that is a defined member, so it passes. If one of the program's own enums were declared as flags, an unnamed combination would now be refused. These settings look like single choices, so that is probably not the case, but the declarations should be checked.

On the caller's side, the main form looks properties up by name on typeof(ShapeEditor) through GetProperty. The property names, their string types and their accessors stay the same, and the helper is a private static method, so that lookup finds what it finds today. If the form writes values by reflection, the new ArgumentException arrives wrapped just as the one for an unknown name does.

A test should pin each setter with a value that no member has, checking that ArgumentException comes out, that the shape's value is what it was, and that no change is reported. Beside it belong a member name in odd casing and the number of a real member, both of which must still be stored and reported. For DashStyle, "5" and "6" make a good pair, because they are the last member's number and the first one past it.

@@ -229,10 +229,10 @@
 				ArcShape arc = baseShape as ArcShape;
 				if(arc == null)
 					return;
-				// Parsing ignores case, so any casing of a member name is accepted. A string that
-				// is neither a member name nor a number makes Enum.Parse throw ArgumentException
+				// Parsing ignores case, so any casing of a member name is accepted, and so is the
+				// number of a member. Any other text, a number without a member included, throws
 				// before the arc is touched, so OnChanged is not reached.
-				arc.ArcStyle = (Icm.MediaGis.Core.ArcStyle)Enum.Parse(typeof(Icm.MediaGis.Core.ArcStyle), value, true);
+				arc.ArcStyle = parseEnumMember<Icm.MediaGis.Core.ArcStyle>(value);
 				OnChanged();
 			}
 		}
@@ -477,7 +477,9 @@
 				ChromaKey key = getChromaKey();
 				if(key == null)
 					return;
-				key.ChromaType = (ChromaKeyType)Enum.Parse(typeof(ChromaKeyType), value, true);
+				// A number that belongs to no chroma type is refused like an unknown name, so the
+				// key keeps the type it had.
+				key.ChromaType = parseEnumMember<ChromaKeyType>(value);
 				OnChanged();
 			}
 		}
@@ -608,9 +610,9 @@
 			set {
 				MediaTextExShape textShape = getTextShape();
 				if(textShape != null) {
-					// Parses ignoring case; an unknown name throws ArgumentException before the
-					// effect or OnChanged is reached.
-					textShape.OutlineEffect = (VideoTimeline.MediaDraw.Shapes.OutlineEffect)Enum.Parse(typeof(VideoTimeline.MediaDraw.Shapes.OutlineEffect), value, true);
+					// Parses ignoring case; an unknown name, or a number that no effect has, throws
+					// ArgumentException before the effect or OnChanged is reached.
+					textShape.OutlineEffect = parseEnumMember<VideoTimeline.MediaDraw.Shapes.OutlineEffect>(value);
 					OnChanged();
 				}
 			}
@@ -823,11 +825,26 @@
 			}
 			set {
 				IMediaShape mediaShape = this.baseShape as IMediaShape;
-				// Parsed ignoring case; an unknown name throws ArgumentException, and OnChanged is
-				// not reached.
-				mediaShape.OutlineEffect = (VideoTimeline.MediaDraw.Shapes.OutlineEffect)Enum.Parse(typeof(VideoTimeline.MediaDraw.Shapes.OutlineEffect), value, true);
-				OnChanged();
-			}
+				// Parsed ignoring case; an unknown name, or a number that no effect has, throws
+				// ArgumentException, and OnChanged is not reached.
+				mediaShape.OutlineEffect = parseEnumMember<VideoTimeline.MediaDraw.Shapes.OutlineEffect>(value);
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Turns the text written to an enum-valued property into the member it stands for. A
+		/// member's name is accepted in any casing, and so is its number.
+		/// </summary>
+		static T parseEnumMember<T>(string text) where T : struct {
+			// Enum.Parse throws on an unknown name, but it takes any number that fits the enum's
+			// underlying type: "42" comes back as a value even when no member has it.
+			object member = Enum.Parse(typeof(T), text, true);
+			// Such a value gets the same exception type as an unknown name. The setters call this
+			// on the right of their assignment, so the shape is still unchanged when it throws.
+			if(!Enum.IsDefined(typeof(T), member))
+				throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", text, typeof(T).Name));
+			return (T)member;
 		}
 
 		/// <summary>
@@ -904,7 +921,9 @@
 			set {
 				if(baseShape.PenStyle == null)
 					return;
-				baseShape.PenStyle.DashStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), value, true);
+				// System.Drawing's own Pen refuses a dash that is no member, so a number such as 42
+				// is refused here, where it is written, and the pen style keeps its dash.
+				baseShape.PenStyle.DashStyle = parseEnumMember<System.Drawing.Drawing2D.DashStyle>(value);
 				OnChanged();
 			}
 		}
